The input panel helper numbers its conversion modes and offers calls to set and read them, but setting a mode does nothing and reading one always answers 5. A form that wants a field to start in a given mode therefore cannot get it, and the user has to switch by hand.

Let a caller set the conversion mode of a particular control with SetSIPCnvMode and learn whether it took effect, and read that control's current mode with GetSIPCnvMode, with 5 still meaning that no known mode applies. Calls that name no control must behave as they do today.

The two conversion mode functions are placeholders today. SetSIPCnvMode takes iMode and has an empty body, so whatever number goes in is dropped. GetSIPCnvMode returns the literal 5. A caller who sets mode 4 and then reads the mode gets 5, and the control being typed into has not changed at all.

The cause is partly one of shape. A conversion mode belongs to an input context, and an input context belongs to a window. Neither function receives a window, so neither has anything to act on. The imported functions beside them all take an hIMC or hMMC handle, yet nothing among these declarations obtains one. So the missing parts are a control in the signature and a way to get from that control to its context.

There is a second obstacle. All four imm32.dll imports, ImmGetOpenStatus, ImmSetOpenStatus, ImmSetConversionStatus and ImmGetConversionStatus, carry EntryPoint = "SetWindowPos". That is a window positioning function of user32.dll, and imm32.dll does not export it. Calling any of the four would throw EntryPointNotFoundException at the first use. The declarations compile, so the mistake stays silent until somebody relies on them, which is exactly what I am about to do. Each entry point has to carry the name of its own method.

With those corrected I still need ImmGetContext, which gives the context for a window handle, and ImmReleaseContext, which hands it back. Both are standard imm32.dll functions, and I declare them next to the others in the same form. Every context obtained must be released, so in both new methods the work sits in a try block with the release in finally. An early return then cannot leak a handle.

For the interface I choose overloads that take a Control first. The alternative that suggests itself is to remember the last control the panel opened for and let the existing one-argument SetSIPCnvMode act on it. I reject that because it keeps a static reference to a control that may already be disposed, and because it silently changes what a call that is harmless today would do. An explicit control also fits how the helper is used: BaseForm already passes the focused control when it opens the panel, so a form has the right object at hand.

The old signatures therefore stay as they are. SetSIPCnvMode(int) still does nothing and the parameterless GetSIPCnvMode still returns 5. I only give that 5 a name, CNVMODE_NONE, since it now has a meaning: it is the first number after mode 4, and the new reader uses it for every case where no numbered mode is in effect. The comments in both old bodies say why they have nothing to work with.

The mode numbers need a mapping to status bits. The MODE_ constants already carry their numbers in their names, so I put MODE_0 to MODE_4 in an array in that order and let iMode index it. A switch would work for setting, but reading needs the mapping in the other direction, and one table serves both without two lists that could drift apart. Its length also supplies the range check.

Setting should not overwrite more than it has to. The conversion status can carry bits that these modes say nothing about, so I read the current status first, clear only the bits in MODE_MASK, and then combine in the chosen mode. The sentence value that comes back from the same read is passed on unchanged. Writing a fixed sentence mode would alter prediction or recognition settings that the caller never mentioned.

Reading has a subtler point. IME_CMODE_ROMAN is part of every mode, so it cannot distinguish one from another, and a user who types kana directly probably has it off. If I compared the full status, such a user would always be told 5 even when the character type matches a mode exactly. MODE_MASK therefore leaves that bit out, and both sides of the comparison go through it. Setting a mode still switches the bit on, because the table entry contains it.

The open status matters as well. A closed context can hold a conversion status, but it has no effect on typing. The setter opens the context when it is closed and gives up if that fails. It opens before reading, because an input method may restore its own status on opening, and I want to keep the bits that are current at that point. The cost is that if the later read or write fails, the context stays open although the result is false. I accept that, since closing it again could fail in the same way. The reader reports 5 for a closed context.

Take a text box whose context is closed, and a request for mode 4. Under the present lines nothing happens and a read gives 5. Under the new ones, SetSIPCnvMode(control, 4) opens the context, clears the full shape, katakana and native bits, adds MODE_4, which is just IME_CMODE_ROMAN, and returns true if the system accepts it. GetSIPCnvMode(control) then masks the status to zero, finds that entry 4 masks to zero too, and returns 4. If the user later closes the input method, the same read returns 5.

The refusals are simple. A mode of -1 or 5 is outside the table, so the setter returns false before it touches the context. That means passing a 5 from the reader straight back is harmless, but it does not restore a closed state, and a caller who saves and restores modes has to know that. A null control gives false or 5 instead of an exception, because a lookup of the focused control probably finds nothing at times. A control without a context, for instance one whose input method is disabled, gives the same answers.

The setter returns bool where the old one returns void, because success now depends on the system and a form may want to fall back. I keep the visibility of each existing function for its new counterpart, so the setter is public and the reader is internal. As the argument counts differ, no existing call can bind to the wrong one.

A test on a machine with a Japanese input method should set each number from 0 to 4 on a focused text box and read the same number back. It should also check that -1 and 5 return false and leave the mode as it was, that a closed context reads as 5, and that the sentence status is the same before and after a set. One check without any input method is worth having too: a null control yields false and 5, and the calls without a control still do nothing and return 5.

@@ -163,6 +163,21 @@
         private const uint MODE_4 = IME_CMODE_ROMAN;
 
         /// <summary>
+        /// Bits that tell the modes apart. IME_CMODE_ROMAN is in every mode, so it is left out.
+        /// </summary>
+        private const uint MODE_MASK = IME_CMODE_FULLSHAPE | IME_CMODE_KATAKANA | IME_CMODE_NATIVE;
+
+        /// <summary>
+        /// Conversion mode number reported when none of the modes is in effect.
+        /// </summary>
+        private const int CNVMODE_NONE = 5;
+
+        /// <summary>
+        /// Conversion status of each mode, indexed by conversion mode number.
+        /// </summary>
+        private static readonly uint[] CnvModes = { MODE_0, MODE_1, MODE_2, MODE_3, MODE_4 };
+
+        /// <summary>
         /// IME_SMODE_AUTOMATIC use automatic recognition.
         /// </summary>
         private const uint IME_SMODE_AUTOMATIC = 0x0004;
@@ -177,7 +192,7 @@
         /// </summary>
         /// <param name="hIMC">Input-context handle. Using this handle, the application accesses the context.</param>
         /// <returns>If the function successfully determines whether the context is open, the return value is valid value.</returns>
-        [DllImport("imm32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+        [DllImport("imm32.dll", EntryPoint = "ImmGetOpenStatus", CharSet = CharSet.Auto)]
         private static extern bool ImmGetOpenStatus(IntPtr hIMC);
 
         /// <summary>
@@ -192,7 +207,7 @@
         ///  false = closed
         /// </param>
         /// <returns>If the input context is opened or closed as specified, the return value is valid value.</returns>
-        [DllImport("imm32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+        [DllImport("imm32.dll", EntryPoint = "ImmSetOpenStatus", CharSet = CharSet.Auto)]
         private static extern bool ImmSetOpenStatus(IntPtr hMMC, bool fOpen);
 
         /// <summary>
@@ -211,7 +226,7 @@
         /// 0 x 80000000 Post-process sentence list and term list (Japan and Taiwan only). This flag is ignored if passed by itself and set to a nonzero value. You must also pass another flag with this one. 
         /// </param>
         /// <returns>If the sentence conversion mode is set, the return value is valid value.</returns>
-        [DllImport("imm32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+        [DllImport("imm32.dll", EntryPoint = "ImmSetConversionStatus", CharSet = CharSet.Auto)]
         private static extern bool ImmSetConversionStatus(IntPtr hIMC, uint fdwConversion, uint fdwSentence);
 
         /// <summary>
@@ -242,8 +257,25 @@
         ///  0x80000000 , Performing dictation and dictionary of Japanese list (Japan and Taiwan only).
         /// </param>
         /// <returns>If the function succeeds, the return value is valid value.</returns>
-        [DllImport("imm32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+        [DllImport("imm32.dll", EntryPoint = "ImmGetConversionStatus", CharSet = CharSet.Auto)]
         private static extern bool ImmGetConversionStatus(IntPtr hIMC, ref uint fdwConversion, ref uint fdwSentence);
+
+        /// <summary>
+        /// The GetContext function gets the input context of a window.
+        /// </summary>
+        /// <param name="hWnd">Window handle.</param>
+        /// <returns>Input-context handle, or zero if the window has none.</returns>
+        [DllImport("imm32.dll", EntryPoint = "ImmGetContext", CharSet = CharSet.Auto)]
+        private static extern IntPtr ImmGetContext(IntPtr hWnd);
+
+        /// <summary>
+        /// The ReleaseContext function releases a handle obtained from ImmGetContext.
+        /// </summary>
+        /// <param name="hWnd">Window handle.</param>
+        /// <param name="hIMC">Input-context handle.</param>
+        /// <returns>If the function succeeds, the return value is true.</returns>
+        [DllImport("imm32.dll", EntryPoint = "ImmReleaseContext", CharSet = CharSet.Auto)]
+        private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
        
         /// <summary>
         /// SIP close.
@@ -409,8 +441,46 @@
         /// <returns>conversion mode.</returns>
         internal static int GetSIPCnvMode()
         {
-            // Always 5, whatever mode was passed to SetSIPCnvMode.
-            return 5;
+            // Without a control there is no input context to ask, so no mode is ever reported.
+            return CNVMODE_NONE;
+        }
+
+        /// <summary>
+        /// Gets the conversion mode of a control.
+        /// </summary>
+        /// <param name="control">Control that receives the input.</param>
+        /// <returns>Conversion mode 0 to 4, or 5 if none of them is in effect.</returns>
+        internal static int GetSIPCnvMode(Control control)
+        {
+            IntPtr hIMC = control == null ? IntPtr.Zero : ImmGetContext(control.Handle);
+            if (hIMC == IntPtr.Zero)
+            {
+                return CNVMODE_NONE;
+            }
+
+            try
+            {
+                uint conversion = 0;
+                uint sentence = 0;
+
+                // A closed context may hold a conversion status, but it has no effect on typing.
+                if (ImmGetOpenStatus(hIMC) && ImmGetConversionStatus(hIMC, ref conversion, ref sentence))
+                {
+                    for (int i = 0; i < CnvModes.Length; i++)
+                    {
+                        if ((conversion & MODE_MASK) == (CnvModes[i] & MODE_MASK))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return CNVMODE_NONE;
+            }
+            finally
+            {
+                ImmReleaseContext(control.Handle, hIMC);
+            }
         }
 
         /// <summary>
@@ -419,6 +489,42 @@
         /// <param name="iMode">Conversion mode.</param>
         public static void SetSIPCnvMode(int iMode)
         {
+            // Without a control there is no input context to change.
+        }
+
+        /// <summary>
+        /// Sets the conversion mode of a control, opening its input context if needed.
+        /// </summary>
+        /// <param name="control">Control that receives the input.</param>
+        /// <param name="iMode">Conversion mode, 0 to 4.</param>
+        /// <returns>If the conversion mode is set, the return value is true.</returns>
+        public static bool SetSIPCnvMode(Control control, int iMode)
+        {
+            if (control == null || iMode < 0 || iMode >= CnvModes.Length)
+            {
+                return false;
+            }
+
+            IntPtr hIMC = ImmGetContext(control.Handle);
+            if (hIMC == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                uint conversion = 0;
+                uint sentence = 0;
+
+                // Status bits outside the mode and the sentence mode are written back as read.
+                return (ImmGetOpenStatus(hIMC) || ImmSetOpenStatus(hIMC, true))
+                    && ImmGetConversionStatus(hIMC, ref conversion, ref sentence)
+                    && ImmSetConversionStatus(hIMC, (conversion & ~MODE_MASK) | CnvModes[iMode], sentence);
+            }
+            finally
+            {
+                ImmReleaseContext(control.Handle, hIMC);
+            }
         }
 
         /// <summary>
